A finfish meal record accepts any figure for its size, number and total weight. If the number is worked out from a weight while the size is still zero or is negative, the result is infinite or not a number. The record keeps it, and every later sum is spoiled. Such results should be held as zero instead. Negative or inconsistent measurements should still be stored as entered, without exceptions, but bound screens should be able to learn which measurement is wrong, and why, through the framework's standard data-error support. Blank records should show no error.

The three measurement setters, Size, Number and TotalWeight, all work the same way today. They compare the incoming double with the stored one through object.Equals and, when the two differ, store it and announce the change. Nothing asks whether the value can be a measurement at all. NaN, either infinity and negative figures are all stored like any other number.

This is more than a theoretical gap, because the program derives one measurement from the others. The code that handles a group of meals sets Number to TotalWeight divided by a coefficient times 0.001 times Size raised to a second coefficient. Size is a plain double, so until somebody fills it in it is 0, and the divisor is then 0 for any positive exponent.

Take a weight of 500, a first coefficient of 0.02, an exponent of 3 and a Size of 0. The division is 500 by 0, which in double arithmetic is positive infinity and throws nothing. The present Number setter finds that infinity differs from the stored 0, stores it and raises the event. If the weight is also 0, the result is 0 by 0, which is NaN, and that is stored too. A negative Size with a fractional exponent such as 3.1 makes Math.Pow itself return NaN, so a typing slip has the same effect.

Once such a value is in the record it spreads. Any sum that includes a NaN is NaN, and any sum that includes an infinity is no longer a useful total. Saving is probably affected as well, since many database float types cannot hold these values, though that depends on the database behind the data layer and still has to be checked. The right place to stop this is the entity, because every writer passes through its setters.

The obvious strict answer is to throw an ArgumentOutOfRangeException from the setters. I decide against it. The calculation above runs while a user is still filling in a row, so an exception there would turn an ordinary half-finished row into a failure. The data layer also fills Size and Number through these same setters when it reads rows, so one old row with a negative figure would stop the load. Refusing the value is worse than holding it and saying that it is wrong.

So I separate two cases. A NaN or an infinity carries no information worth keeping, and I replace it with 0.0 before the comparison. A negative figure is different: somebody typed it or it came from storage, and changing it silently would hide the mistake. It stays exactly as given and is reported as an error instead.

With the new lines the example of 500 over 0 hands infinity to the setter, which turns it into 0.0. If Number was already 0, nothing differs, so nothing is stored and no event is raised. If Number was 2, it becomes 0, and the change is announced as usual. An ordinary result passes straight through: with a Size of 20 the divisor is 0.02 times 0.001 times 8000, or 0.16, and Number becomes 3125 both before and after. I apply the replacement to Size and TotalWeight too, since either can receive a calculated or typed value and an infinite Size would spoil the next calculation just as badly.

A zero that stands in for a failed calculation must not look like a real answer, which is why reporting belongs to the same piece of work. For a positive weight there are three ways a number can come out unusable. Size is zero, Size is negative, or the coefficients themselves make the divisor zero. The first two are reported against Size. For the third, Size is positive and Number ends at 0 beside a positive weight, so I report that against Number. That way the replacement always leaves a visible sign when there is a weight to account for.

IDataErrorInfo is the natural channel. It lives in System.ComponentModel, which the entity already relies on for Component, INotifyPropertyChanged and IChangeTracking, and bound controls know how to ask for it. A separate validator class would need every screen to call it. I implement the members explicitly, because a public Error property would turn up as an extra column in any grid that builds its columns from the public properties.

A blank row needs care. A new meal has 0 for all three measurements, and flagging it at once would only be noise. Size is therefore reported as missing only when Number or TotalWeight is something other than zero. A meal created with just a size class and a Number of 2 does report a missing Size, and I think that is right, because no weight can be worked out from it. It is still stored and tracked as today; only a caller that asks for the error sees a difference.

I leave the mirror case alone. A meal with a number and a size but no weight is not reported, because that may simply be a record whose weight has not been worked out yet. ByNumber and Index are also outside this work: they are integers, so they can never be NaN or infinite, and nothing here tells me which of their values would be wrong.

The error for Size depends on the other two measurements, so changing TotalWeight can change what Size reports without any notification for Size. I considered raising an extra event, but handlers that recalculate on change would then run more often than they do now, possibly in a loop. I keep the notifications as they are. Whether a particular grid repaints the neighbouring cell at once is probably worth a look on screen.

Two comments need attention. The one in the Size setter says NaN is treated as equal to NaN, which stops mattering once NaN can no longer reach the comparison. The remark about 0.0 and -0.0 still holds and stays. The summary at the top of the source should also mention the replacement and the error reporting, since it describes how setters store values.

Tests should assign NaN and both infinities to each measurement and expect 0. They should check that doing so on an accepted record already at 0 raises no event and leaves IsChanged false, while doing it on one holding 2 raises a single event. They should also confirm that -5 is kept in Size and reported there, that a weight of 500 with no size is reported against Size, that the same weight with a Size of 20 and no number is reported against Number, and that a blank meal or an unknown property name gives an empty text.

@@ -4,6 +4,10 @@
  * the value and call OnPropertyChanged, which moves an Unchanged object to Modified and raises
  * PropertyChanged. A new instance starts as Added with a fresh ID, AcceptChanges returns it to
  * Unchanged, and IsChanged reports any state other than Unchanged.
+ *
+ * Size, Number and TotalWeight never hold NaN or an infinity: such a value is stored as 0.0.
+ * Negative or inconsistent measurements are stored as given and reported to bound controls
+ * through IDataErrorInfo.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +18,7 @@
     /// Summary description for SemFinfishMeal.
     /// </summary>
     [ToolboxItem(false)]
-    public class SemFinfishMeal : Component, INotifyPropertyChanged, IChangeTracking, IDataObjectState
+    public class SemFinfishMeal : Component, INotifyPropertyChanged, IChangeTracking, IDataErrorInfo, IDataObjectState
     {
         public SemFinfishMeal()
         {
@@ -94,11 +98,14 @@
             get { return size; }
             set
             {
-                // object.Equals on doubles treats NaN as equal to NaN and 0.0 as equal to -0.0, so
-                // assigning either pair raises no event.
-                if (!object.Equals(value, size))
-                {
-                    size = value;
+                // NaN and the infinities become 0.0 before the comparison.
+                double measurement = ToUsableMeasurement(value);
+
+                // object.Equals on doubles treats 0.0 as equal to -0.0, so assigning one over the
+                // other raises no event.
+                if (!object.Equals(measurement, size))
+                {
+                    size = measurement;
 
                     OnPropertyChanged("Size");
                 }
@@ -114,9 +121,13 @@
             get { return number; }
             set
             {
-                if (!object.Equals(value, number))
-                {
-                    number = value;
+                // A number worked out from a weight is NaN or infinite while Size is 0, so it is
+                // cleaned before it is compared and stored.
+                double measurement = ToUsableMeasurement(value);
+
+                if (!object.Equals(measurement, number))
+                {
+                    number = measurement;
 
                     OnPropertyChanged("Number");
                 }
@@ -132,9 +143,13 @@
             get { return totalWeight; }
             set
             {
-                if (!object.Equals(value, totalWeight))
-                {
-                    totalWeight = value;
+                // A weight worked out from a negative size can be NaN, so it is cleaned before it
+                // is compared and stored.
+                double measurement = ToUsableMeasurement(value);
+
+                if (!object.Equals(measurement, totalWeight))
+                {
+                    totalWeight = measurement;
 
                     OnPropertyChanged("TotalWeight");
                 }
@@ -213,6 +228,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns 0.0 for NaN and both infinities, and any other value as it is. Negative values
+        /// pass through so that they can be reported instead of being silently altered.
+        /// </summary>
+        private static double ToUsableMeasurement(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value)) { return 0.0; }
+
+            return value;
+        }
+
         #region IChangeTracking Members
 
         public void AcceptChanges()
@@ -228,6 +254,83 @@
         {
             get { return this.objectState != DataObjectState.Unchanged; }
         }
+        #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// The first measurement error of the meal, or an empty string when there is none. The
+        /// members are explicit so that Error does not appear as a column in bound grids.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = GetSizeError();
+
+                if (error.Length == 0) { error = GetNumberError(); }
+                if (error.Length == 0) { error = GetTotalWeightError(); }
+
+                return error;
+            }
+        }
+
+        /// <summary>
+        /// The error of one property, or an empty string when it is valid or is not checked.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "Size":
+                        return GetSizeError();
+                    case "Number":
+                        return GetNumberError();
+                    case "TotalWeight":
+                        return GetTotalWeightError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetSizeError()
+        {
+            if (size < 0.0) { return "Size cannot be negative."; }
+
+            // A blank meal has no measurements yet, so a missing size only counts as an error
+            // once there is a number or a weight that needs it.
+            if (size == 0.0 && (number != 0.0 || totalWeight != 0.0))
+            {
+                return "Size must be greater than zero when a number or total weight is entered.";
+            }
+
+            return string.Empty;
+        }
+
+        private string GetNumberError()
+        {
+            if (number < 0.0) { return "Number cannot be negative."; }
+
+            // With a usable size, a weight without a number means that the number could not be
+            // worked out. Without a usable size the error is reported on Size instead.
+            if (number == 0.0 && totalWeight > 0.0 && size > 0.0)
+            {
+                return "Number is missing for the total weight entered.";
+            }
+
+            return string.Empty;
+        }
+
+        private string GetTotalWeightError()
+        {
+            if (totalWeight < 0.0) { return "Total weight cannot be negative."; }
+
+            return string.Empty;
+        }
+
         #endregion
     }
 }
